The search object for tipos de indicação cannot answer the question asked before saving a record: does another record already have this name? Nome always matches anywhere in the text, so a search for a short name also returns every longer name that contains it. Id can only select one record, never leave one out, so a record being edited always finds itself. Callers should be able to ask for the whole name and to exclude one record by its Id. Both must be optional, and searches that use neither must produce the same filter as today.

GetFilter turns each filled field except GenericFilter into a condition that ends in " AND ". For Nome there is a single form, "Nome LIKE '%{0}%' AND ", so the text may sit anywhere in the stored name. For Id there is also a single form, "Id = '{0}' AND ", which narrows the result to that record. Both suit a search screen. Neither suits a check for duplicate names, which needs the whole name compared and the record in hand left out.

Take Nome set to "Retorno". Assuming FilterParser.Parse passes plain letters through unchanged, which it probably does, the condition today is "Nome LIKE '%Retorno%'" once the trailing connector is trimmed. That also matches a record called "Retorno anual", so a count above zero does not prove that the name is taken. If the record being edited is itself called "Retorno", it is counted too, and a caller has to load the rows and compare them by hand to learn anything.

I want two optional properties on the search object. NomeExato is a bool, false by default, that decides how Nome is compared. IdIgnorado is a Guid, Guid.Empty by default, that names one record to leave out. They belong together because either one alone leaves the check half done: an exact match still finds the record itself, and an exclusion still finds longer names. A creation form needs only the first, since there is no saved record to skip yet, so they stay independent of each other.

With Nome "Retorno", NomeExato true and IdIgnorado 11111111-1111-1111-1111-111111111111, the result becomes "Id <> '11111111-1111-1111-1111-111111111111' AND Nome LIKE 'Retorno'". "Retorno anual" no longer matches, nor does the record with that Id. With both properties at their defaults, the exclusion adds nothing and Nome takes the same format string as now, so the filter is still "Nome LIKE '%Retorno%'". The new exclusion sits after Principal_EmpresasId and before Nome, and the existing conditions keep their order.

For the exact form I considered "Nome = '{0}'", but I prefer LIKE without wildcards. Situacao is already compared that way, and its text goes through the same FilterParser.Parse. If that parser rewrites characters so that they are literal inside a LIKE pattern, an equality test would compare against the rewritten text and miss the record. Staying with LIKE keeps the parser in the setting it already serves. How it treats a percent sign or an underscore still has to be checked, because an unescaped one would keep its wildcard meaning in the exact form as well.

I also considered letting callers append their own text to the string that GetFilter returns. That would scatter column names and quoting over the callers, and the Filter property would no longer describe the search that was really run. Changing the default for Nome is out of the question, since existing searches rely on matching part of a name. A separate bool is the least surprising option, and its setter can raise PropertyHasChanged only when the value differs, like the other setters in the class.

A few combinations need a clear meaning. NomeExato with an empty Nome adds no condition, because it only changes how a filled Nome is compared. Id and IdIgnorado set to the same value give a contradiction and therefore no rows, which is what the caller asked for. GenericFilter keeps its own comparison of Nome and ignores NomeExato, because it is a free search across columns. The exact form does not trim Nome, so a caller that wants stray spaces ignored has to remove them first. The header comment should say what the two properties are for, since it speaks of one condition per filled field and NomeExato adds none.

The tests should pin the exact strings: Nome alone as it is today, Nome with NomeExato, IdIgnorado alone without a dangling connector, and both together in the order above. One more should set NomeExato without Nome and expect an empty filter. The catalogue tests already obtain this object through TipoIndicacaoPesquisa.New(), so they are a natural home. A test against data, with two names where one contains the other, would confirm that the exact form finds only the shorter one.

@@ -3,7 +3,9 @@
  * syntax. GetFilter adds one condition for each filled field, joined by AND, and then appends an
  * OR group when GenericFilter is set. It trims the trailing connector, stores the result for the
  * Filter property and returns it. Every text value goes through FilterParser.Parse before it is
- * placed inside quotes.
+ * placed inside quotes. IdIgnorado and NomeExato serve the check for another record with the same
+ * name: the first leaves one record out, and the second adds no condition of its own but makes
+ * Nome match the whole name.
  */
 using System;
 using Csla;
@@ -22,6 +24,8 @@
         private Guid _id = Guid.Empty;
         private Guid _principal_EmpresasId = Guid.Empty;
         private String _nome = String.Empty;
+        private Guid _idIgnorado = Guid.Empty;
+        private bool _nomeExato = false;
         /// <summary>
         /// Situacao is text here rather than a bool, so empty means no condition on it.
         /// </summary>
@@ -73,6 +77,37 @@
                     }
             }
         }
+        /// <summary>
+        /// Id of one record to leave out of the result. Guid.Empty leaves none out.
+        /// </summary>
+        public Guid IdIgnorado
+        {
+            get { return _idIgnorado; }
+            set
+            {
+                if (!_idIgnorado.Equals(value))
+                {
+                    _idIgnorado = value;
+                    PropertyHasChanged("IdIgnorado");
+                }
+            }
+        }
+        /// <summary>
+        /// When true, Nome must match the whole name instead of any part of it. It has no effect
+        /// while Nome is empty, nor on GenericFilter.
+        /// </summary>
+        public bool NomeExato
+        {
+            get { return _nomeExato; }
+            set
+            {
+                if (!_nomeExato.Equals(value))
+                {
+                    _nomeExato = value;
+                    PropertyHasChanged("NomeExato");
+                }
+            }
+        }
         public string Situacao
         {
             get { return _situacao; }
@@ -109,9 +144,14 @@
             System.Text.StringBuilder strFilter = new System.Text.StringBuilder();
             if (_id != Guid.Empty) strFilter.Append(String.Format("Id = '{0}' AND ", _id));
             if (_principal_EmpresasId != Guid.Empty) strFilter.Append(String.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
-            // Nome matches anywhere via %…%, while Situacao is compared with LIKE and no
-            // wildcards.
-            if (!String.IsNullOrEmpty(_nome)) strFilter.Append(String.Format("Nome LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_nome)));
+            if (_idIgnorado != Guid.Empty) strFilter.Append(String.Format("Id <> '{0}' AND ", _idIgnorado));
+            // Nome matches anywhere via %…% unless NomeExato is set. The exact form and Situacao
+            // are compared with LIKE and no wildcards.
+            if (!String.IsNullOrEmpty(_nome))
+            {
+                string formatoNome = _nomeExato ? "Nome LIKE '{0}' AND " : "Nome LIKE '%{0}%' AND ";
+                strFilter.Append(String.Format(formatoNome, OtimizaCsla.FilterParser.Parse(_nome)));
+            }
             if (!String.IsNullOrEmpty(_situacao)) strFilter.Append(String.Format("Situacao LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_situacao)));
             // With only GenericFilter "abc" set, the builder holds "(Nome LIKE '%abc%' OR Situacao
             // LIKE 'abc' OR )" before trimming.
